Listeners can only subscribe to the exact class of an event. Subscribing to a shared base class, such as `GameEvent` itself or an intermediate category of events, silently receives nothing, because a broadcast only looks at the event's runtime type. This makes it impossible to write one listener for a whole family of events, for example a debug monitor or an audio hook for every menu event. Broadcasting should also reach listeners of every base type the event derives from, up to `GameEvent`. Existing exact-type subscriptions must keep behaving as they do now.

Right now `Broadcast` calls `evt.GetType()` and does one `TryGetValue` on `s_Events` with that type. `AddListener<T>` stores each wrapped handler under `typeof(T)`. A listener registered as `AddListener<GameEvent>(...)`, or under any intermediate event class, sits under a key that a broadcast never looks up unless the event's runtime type is exactly that class. The comment inside `Broadcast` states this outright: listeners on a base event type never see subclass events. Nothing stops a caller from subscribing that way, so the result is a subscription that compiles and then never fires.

What I want is for a broadcast to walk the event's type hierarchy. It checks the runtime type first, then its `BaseType`, and so on, ending at `GameEvent`. Every listener it finds on the way gets invoked. The event classes I know of, such as `GameOverEvent`, `GamePausedEvent`, `PlayerStatUpdatedEvent` and `InteractableSelectedEvent`, all derive directly from `GameEvent`. Their exact-type listeners therefore see no difference. The only newly reached listeners are ones registered on a base type, and today those receive no subclass events at all.

The other fix the code suggests is to register each listener under every derived type at subscription time. That cannot work, because the derived types are not known when `AddListener<GameEvent>` runs. Another option is to keep a separate list of base-type listeners and check them with `IsInstanceOfType`. That splits storage in two and complicates `RemoveListener`. Walking `BaseType` at broadcast time leaves the storage exactly as it is. `AddListener` and `RemoveListener` need no logic change, and the dictionary keys keep meaning "the type the listener subscribed with".

I put the walk in a private helper that returns one combined `Action<GameEvent>`. It starts from null and uses `+=` for each delegate it finds. `Delegate.Combine(null, d)` returns `d` itself. So in the common case, where only the runtime type has listeners, no new delegate is allocated, and a broadcast costs the same as today apart from a few extra dictionary misses on the base types. When several levels have listeners, combining allocates a new invocation list for each level after the first, which is acceptable for an event bus.

Combining also keeps the snapshot behaviour that the current comment promises. Delegates are immutable, and the combined delegate is built before any handler runs. If a handler adds or removes listeners, it replaces entries in `s_Events` but cannot change what the current broadcast is already invoking. That holds for base-type entries as well. A nested `Broadcast` from inside a handler builds its own combined delegate, so re-entrancy behaves as it does now.

Ordering needs a decision. I run the most derived type's handlers first, then each base type's, and within one type keep subscription order as now. Specific listeners running before general ones matches the usual expectation. It also means existing exact-type listeners still run first, in the same order as today, even after someone adds a catch-all on `GameEvent`. Exception behaviour stays the same: one throwing handler stops all remaining ones, now including those on base types. I state that in the comment rather than silently changing error semantics.

The walk stops once it has checked `typeof(GameEvent)`. Every key in `s_Events` comes from a `T` constrained to `GameEvent`, so going further would only probe `object`, which can never be a key. The explicit break makes the bound obvious. The `type != null` guard is belt and braces for the loop. A null event still throws a `NullReferenceException` from `evt.GetType()` before any listener runs, which is what happens today. I keep that and just note it on the line that throws.

Comments have to follow the change. The cast comment in `AddListener` currently justifies `(T)e` by saying only exact-type listeners are reached. That becomes false. The cast is still safe, because the walk only reaches keys that are the event's own type or one of its base types, and the event is an instance of each. The `Broadcast` summary, its inline comment and the doc on `s_Events` all need to describe hierarchy dispatch. I also add class-level remarks, so anyone reading `AddListener` knows base-type subscriptions are meaningful. In `RemoveListener` I add a short note that removal is per subscribed type. Dropping a base-type listener does not touch derived-type ones, and the reverse also holds.

Here is an example. Take `GameOverEvent : GameEvent`, with listener A registered via `AddListener<GameOverEvent>` and listener B via `AddListener<GameEvent>`. Under the present lines, `Broadcast(new GameOverEvent())` looks up `GameOverEvent`, finds A's wrapper and invokes only A. B never runs. Under the new lines, the helper finds A's wrapper under `GameOverEvent`, then B's under `GameEvent`, combines them and invokes A then B. If B is later removed, `s_Events` drops the `GameEvent` key, and the next broadcast invokes A alone, with no allocation.

A second example is a test-local `Ping : GameEvent` with no listeners anywhere. Today `TryGetValue` misses and nothing happens. With the change, the helper checks `Ping`, then `GameEvent`, finds nothing, returns null, and `Broadcast` does nothing. Existing exact-type tests and the `Clear` calls between them are unaffected. `Clear` still empties both dictionaries, which also removes base-type listeners.

A test should pin down four things. A base-type listener receives subclass events. The derived listener runs before the base one. A listener added to a base type during a broadcast is not called in that same broadcast. An exact-type listener's behaviour is unchanged when no base listeners exist. A three-level hierarchy (event, intermediate class, `GameEvent`) would confirm the walk passes through every level and the order is most-derived first.

@@ -8,10 +8,16 @@
 /// This static class allows publishers and subscribers to communicate, greatly decoupling
 /// code that might have previously had to share a common reference to a class.
 /// </summary>
+/// <remarks>
+/// Listeners may subscribe to any event type in a hierarchy. A broadcast reaches the listeners
+/// of the event's runtime type first and then those of each base type in turn, up to and
+/// including <see cref="GameEvent"/> itself.
+/// </remarks>
 public static class EventManager
 {
     /// <summary>
-    /// The static lookup of events in the game.
+    /// The static lookup of events in the game, keyed by the event type each listener
+    /// subscribed with. Broadcast consults the runtime type of an event and all of its bases.
     /// </summary>
     private static readonly Dictionary<Type, Action<GameEvent>> s_Events = new Dictionary<Type, Action<GameEvent>>();
 
@@ -32,7 +38,7 @@
         if (!s_EventLookups.ContainsKey(evt))
         {
             // The cast always succeeds because Broadcast only reaches listeners stored under the
-            // event's exact runtime type.
+            // event's runtime type or one of its base types, and the event is an instance of each.
             Action<GameEvent> newAction = (e) => evt((T)e);
             s_EventLookups[evt] = newAction;
 
@@ -56,6 +62,8 @@
     /// <typeparam name="T"></typeparam>
     public static void RemoveListener<T>(Action<T> evt) where T : GameEvent
     {
+        // A listener is removed under the same type it was added with; removing a base-type
+        // listener leaves listeners of derived types untouched, and the other way round.
         if (s_EventLookups.TryGetValue(evt, out var action))
         {
             if (s_Events.TryGetValue(typeof(T), out var tEvent))
@@ -78,20 +86,50 @@
     }
 
     /// <summary>
-    /// Broadcasts an event to all subscribers.
+    /// Broadcasts an event to all subscribers of its runtime type and of every base type it
+    /// derives from.
     /// </summary>
-    /// <param name="evt"></param>
+    /// <param name="evt">The event to deliver. Must not be null.</param>
     public static void Broadcast(GameEvent evt)
     {
-        // Only the exact runtime type is matched; listeners on a base event type never see
-        // subclass events. A null event throws here.
-        if (s_Events.TryGetValue(evt.GetType(), out var action))
+        // A null event throws here, before any listener runs.
+        var action = CollectListeners(evt.GetType());
+        if (action != null)
         {
-            // Handlers run in subscription order, and an exception stops the remaining ones. The
-            // fetched delegate is a snapshot, so listener changes during a broadcast take effect
+            // Handlers of the most derived type run first, each type's handlers in subscription
+            // order, and an exception stops all remaining ones, including those on base types. The
+            // collected delegate is a snapshot, so listener changes during a broadcast take effect
             // on the next one.
             action.Invoke(evt);
         }
+    }
+
+    /// <summary>
+    /// Combines the listeners registered for an event type and each of its base types.
+    /// </summary>
+    /// <param name="eventType">The runtime type of the event being broadcast.</param>
+    /// <returns>The combined listeners, most derived type first, or null if there are none.</returns>
+    private static Action<GameEvent> CollectListeners(Type eventType)
+    {
+        Action<GameEvent> combined = null;
+
+        // Every key is a GameEvent type, so the walk can stop once the root event type is checked.
+        for (var type = eventType; type != null; type = type.BaseType)
+        {
+            if (s_Events.TryGetValue(type, out var action))
+            {
+                // Combining with null yields the same delegate, so the common single-type case
+                // allocates nothing.
+                combined += action;
+            }
+
+            if (type == typeof(GameEvent))
+            {
+                break;
+            }
+        }
+
+        return combined;
     }
 
     /// <summary>
